Refreshing the grade activity panel costs more than it should. Each time a box is refreshed, all of its award slots are set up again, even when it still shows the same table row and only the claim state may differ. Refreshing an unchanged row should leave its slots alone, and filling slots for a new row should avoid repeated work. What the player sees must stay the same.

SetData is the path that runs over and over here. The panel calls item.SetData(info) on entries of its m_List, and the header says that closing the reward popup refreshes the player data, which leads the panel to call SetData again. After one claim the thing that changes is the claim state, yet the award part of the method makes no distinction between a new row and the one it already shows. It works out needAdd and then runs the whole fill loop regardless.

Take a box whose row has three awards and whose pool already holds three slots. A second call with that row gives needAdd 0, so no slot is created or hidden, but the loop still does three SetParent calls, three SetActive calls, three GetComponent lookups, three SetInfo calls and three label writes, all with the values from last time. If I remember the row the slots were filled from and return when the same row object arrives, that call does none of this. The check has to sit after the box, effect and tip handling, because those depend on claim state and must still run every time.

The first fill wastes work too. With an empty pool and three awards, needAdd is -3, and each new slot is activated, parented, deactivated, and then activated again by the fill loop. Leaving it active after parenting gives one activation per slot instead of two. I keep the activation ahead of SetParent, so a slot still wakes up before it joins a panel that might be inactive. The fill loop can also drop its SetParent, since every pooled slot got m_Transform as parent on creation, and it can call SetInfo directly, since item is already a DropItemUI.

I compare the row object and not its Id. If the table is ever reloaded, a fresh object with the same Id may carry different awards, and it should be filled again. The remembered row is cleared before the pool is touched and set only after the last slot is filled. Otherwise, if MainAwardCounts were too short and the loop threw on row B, a later call with row A could be skipped while the slots held half of B. This relies on rows not being modified in place, and on SetInfo depending only on the id; both are probably so but worth checking.

A test should call SetData twice with one row and see that the slots are not filled again while the tip and box still follow a changed claim state. It should also go from a five-award row to a three-award row and back: needAdd is 2, then 0, so the slots at indexes 4 and 3 are hidden and then shown again by the SetActive(true) that stays in the fill loop.

@@ -1,7 +1,8 @@
 /*
  * Renders one tiered reward box in the grade activity panel and claims its rewards. SetData takes
  * a table row and reads GradeActivityUtility to set the box state, the effect and the tip. It then
- * resizes a reusable pool of DropItemUI copies to match the row's award list and fills them in.
+ * resizes a reusable pool of DropItemUI copies to match the row's award list and fills them in,
+ * unless the slots already show that row.
  * ReceiveReward sends a claim request and shows the returned items in a popup. The player data is
  * refreshed only when that popup closes, which in turn leads the owning panel to call SetData
  * again.
@@ -27,6 +28,10 @@
     /// Row from the last SetData call; ReceiveReward needs it, so SetData must run first.
     /// </summary>
     private GradeActivityTableInfo m_Info;
+    /// <summary>
+    /// Row the award slots were last filled from; null until a fill has run to the end.
+    /// </summary>
+    private GradeActivityTableInfo m_FilledInfo;
 
 
     void Awake() {
@@ -58,6 +63,14 @@
             m_Box.ClearEff();
         }
 
+        // A refresh usually passes the same row again with only the claim state changed. The slots
+        // depend on the row alone, so they can stay as they are.
+        if (m_FilledInfo == info) {
+            return;
+        }
+        // Cleared first, so that a fill that fails halfway is never taken for a finished one.
+        m_FilledInfo = null;
+
         // A negative value is the number of slots to create and a positive value is the number of
         // surplus slots to hide. For example, a pool of 2 with 5 awards gives -3, so the loop runs
         // for i = -3, -2, -1 and adds three slots. A pool of 5 with 3 awards gives 2, so the slots
@@ -65,11 +78,11 @@
         int needAdd = m_Rewards.Count - m_Info.MainAwards.Length;
         if (needAdd < 0) {
             for (int i = needAdd; i < 0; i++) {
+                // New slots stay active, because the fill loop below uses every one of them.
                 DropItemUI item = Instantiate(m_AwardItem);
                 item.gameObject.SetActive(true);
                 item.transform.SetParent(m_Transform, false);
                 m_Rewards.Add(item);
-                item.gameObject.SetActive(false);
             }
         } else if (needAdd > 0) {
             for (int i = 1; i <= needAdd; i++) {
@@ -84,12 +97,13 @@
             int id = info.MainAwards[i];
             string count = info.MainAwardCounts[i];
 
+            // Every pooled slot was parented to m_Transform when it was created.
             DropItemUI item = m_Rewards[i];
-            item.transform.SetParent(m_Transform, false);
             item.gameObject.SetActive(true);
-            item.GetComponent<DropItemUI>().SetInfo(id);
+            item.SetInfo(id);
             item.m_ItemName.text = count;
         }
+        m_FilledInfo = info;
     }
 
     public void ReceiveReward() {
